GetDelegateID can hand out an ID whose callback is still waiting for its reply. Once the sequence restarts, "1" is issued again even if the first "1" is outstanding, so the new registration replaces the old callback and a reply reaches the wrong handler. Separately, setting MaxDelegateID below the number already reached has no effect, and IDs keep climbing past it.

Issued IDs should stay within the current maximum and avoid those still waiting. After the maximum is lowered, the sequence should start over. If every ID is taken, keep issuing the next one in order, as today, without an error.

GetDelegateID looks only at its own counter. It restarts the counter when delegateID equals MaxDelegateID, then increments and returns the result as a string. It never asks whether the number it is about to return is still a key in delegateTable. The table in turn accepts a second registration under the same key and lets the later one win, as the comment in AddOnReceivedCallbackHandler says. Each half is reasonable alone, but together they lose a callback without any sign once the sequence has gone round.

Take the default maximum of 32767 with the counter standing at 32767, and suppose the very first request, "1", has still had no reply. The present lines set the counter to 0 and return "1". The caller registers its callback under "1", which pushes out the old one. The late reply to the first request then picks up the second request's callback, and because taking a callback out removes the entry, the reply to the second request finds nothing. With the new lines the candidate "1" is found in the table and passed over, and "2" comes back if that one is free.

The second fault sits in the same condition. The test is an equality, which works only if the counter lands exactly on the maximum. MaxDelegateID can be set at any time to any value from 1024 up to just below Int32.MaxValue. If the counter is at 5000 and the maximum is set to 1024, 5000 == 1024 is false, the method returns "5001", and it goes on climbing from there. The limit is never met again on the way up. With a greater-or-equal test, 5000 is at or over 1024, the counter restarts, and the first candidate is "1".

I want both repaired together because they are the same promise: an issued ID lies inside the configured range and belongs to nobody else. Repairing only the comparison would even make collisions more likely, since lowering the maximum sends the sequence back to the small numbers, where older requests may still be waiting. The check against the table is what makes that restart safe.

The alternative that the code suggests is to refuse or report a duplicate in AddOnReceivedCallbackHandler. I do not want that. By then the caller already has its ID and has possibly sent it, the method has no return value to report with, and replacing an existing entry is documented behaviour that someone registering again under a key of their own may depend on. Choosing a free ID at the moment of issue avoids the clash without changing what registration does.

The search needs an end. Requests that never get a reply leave their callbacks in the table, so in principle every number from 1 to the maximum can be occupied. I try at most as many candidates as the maximum allows, which covers the whole range once from wherever the counter stands. If none is free, I take one more step and return that number, occupied or not. That is what the present code would issue in the same position, so a full table degrades to the old replacement behaviour instead of looping forever or throwing an exception that callers do not expect. In that state each call walks the full range, which is a real cost but only in an extreme case.

Locking needs some care. The check has to hold delegateTableLock, because that is the lock under which registration and fetching use the Hashtable. GetDelegateID therefore takes the table lock inside the ID lock. Registration needs only the table lock, and nothing should ever ask for the ID lock while holding the table lock, so I want that order stated beside the fields. The opening comment claims that IDs can be issued while another thread is using the table, and that stops being true, so it has to change too. I also read the maximum once per call, so that a change made meanwhile cannot shift the range in the middle of a search.

One gap remains on purpose: an ID that has been issued but not yet registered is not in the table and so does not count as taken. For that to matter, the sequence would have to go all the way round between the two calls, or the maximum would have to be lowered at just that moment. Closing it would require reserving IDs, and a caller that never registers would then leak them.

T2DataHandler registers and fetches its callbacks under a variable named key. If that key is the bare ID, it benefits directly. If it is built from the ID plus something else, the lookup will not match and that caller gets the same sequence as before, apart from the repaired limit. That still has to be checked there.

Tests should pin down four things. A fresh container issues "1", "2", "3". With the maximum at 1024 and a callback left under "1", the call after "1024" gives "2", and the first callback can still be fetched under "1". Lowering the maximum below the counter makes the next ID "1" when that is free. With all 1024 IDs registered, a further call still returns an ID within the range and does not hang.

@@ -2,8 +2,9 @@
  * Keeps callbacks keyed by a string ID so that a reply can find the handler registered for its
  * request. GetDelegateID issues sequence IDs, AddOnReceivedCallbackHandler stores a callback under
  * an ID, and GetOnReceivedCallbackHandler takes it out again. Taking it out removes the entry, so
- * each registration is handed back at most once. The ID counter and the table each have their own
- * lock object, so IDs can be issued while another thread is using the table.
+ * each registration is handed back at most once. An ID whose callback is still waiting in the
+ * table is passed over when IDs are issued, unless every ID is taken. The ID counter and the table
+ * each have their own lock object; issuing an ID takes both, using the table only takes its own.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         private Hashtable delegateTable;
         private object delegateTableLock;
         private int delegateID;
+        // Lock order: GetDelegateID takes delegateTableLock while it holds delegateIDLock. Never
+        // take delegateIDLock while holding delegateTableLock.
         private object delegateIDLock;
         /// <summary>
         /// Upper bound of the ID sequence; it stays 32767 unless MaxDelegateID is set to an
@@ -73,7 +76,8 @@
             set
             {
                 // Values below 1024, or equal to Int32.MaxValue, are ignored without notice and
-                // the previous maximum is kept.
+                // the previous maximum is kept. An accepted value may lie below the IDs already
+                // issued; the next call to GetDelegateID then restarts the sequence.
                 if(value >= 1024 && value < Int32.MaxValue)
                 {
                     maxDelegateID = value;
@@ -84,20 +88,52 @@
         /// <summary>
         /// 获取委托标识
         /// </summary>
+        /// <remarks>
+        /// IDs that still have a callback in the table are passed over. Only when every ID up to
+        /// the maximum is taken is the next one in the sequence issued regardless.
+        /// </remarks>
         /// <returns>返回委托标识</returns>
         public string GetDelegateID()
         {
             lock(this.delegateIDLock)
             {
-                // When the counter reaches the maximum it restarts, so issued IDs begin at "1",
-                // and with the default maximum the ID after "32767" is "1" again.
-                if(this.delegateID == this.MaxDelegateID)
+                // Read once, so that the range cannot change during the search.
+                int max = this.MaxDelegateID;
+
+                lock(this.delegateTableLock)
                 {
-                    this.delegateID = 0;
+                    // max steps visit every ID of the sequence once.
+                    for(int tried = 0; tried < max; tried++)
+                    {
+                        string candidate = this.MoveToNextID(max).ToString();
+                        if(this.delegateTable.Contains(candidate) == false)
+                        {//如果该标识未被占用
+                            return candidate;
+                        }
+                    }
                 }
 
-                return (++this.delegateID).ToString();
+                // Every ID is taken: go on in order, and the later registration wins.
+                return this.MoveToNextID(max).ToString();
             }
+        }
+
+        /// <summary>
+        /// Moves the counter to the next number of the sequence and returns it. The caller must
+        /// hold delegateIDLock.
+        /// </summary>
+        /// <param name="max">Upper bound of the sequence</param>
+        /// <returns>A number from 1 to max</returns>
+        private int MoveToNextID(int max)
+        {
+            // When the counter reaches the maximum it restarts, so the number after max is 1. The
+            // counter can also be above max, if the maximum was lowered in the meantime.
+            if(this.delegateID >= max)
+            {
+                this.delegateID = 0;
+            }
+
+            return ++this.delegateID;
         }
 
         /// <summary>
@@ -120,7 +156,8 @@
                 }
 
                 // An ID that is already present has its callback replaced, so the later
-                // registration wins.
+                // registration wins. GetDelegateID avoids IDs that are present here, so this is
+                // mostly a caller registering again under the same ID.
                 if(this.delegateTable.Contains(delegateID) == false)
                 {//如果委托表中不存在该标识
                     this.delegateTable.Add(delegateID, callback);
